Saving the vault overwrites vault.json in place. If the app is killed or the disk fills up during that write, the file is left empty or cut short. An empty file then reads as a vault with no subscriptions, and a truncated one makes every later call throw. Even a small change, such as storing a process id, can therefore cost the user every registered subscription and PIN.

An interrupted or failed save should leave the previously saved content intact and readable. A failed save must still throw to its caller, and the stored JSON format must stay as it is.

Every change ends in a single call to File.WriteAllTextAsync on the vault path, with the whole content serialised. That call truncates the existing file first and then fills it, so for a short time the only copy of the data is incomplete. The lock keeps other calls in the process out during that window. It does nothing about the process dying, or about the write failing partway because the disk is full.

What happens next depends on where the write stops. If nothing has reached the file, it exists with zero length; JsonConvert.DeserializeObject returns null for empty text, and the fallback turns that into a new Content. The loss is silent, and the next change saves the empty vault as if it were right. If part of the JSON has been written, deserialisation throws, and it throws again on every later call, because each call reloads the file. A change cannot repair it either, since loading comes before the action.

Take a vault holding subscription 10000001 with PIN 1234 and device-1, and a SetPinAsync call for 10000001 with 5678 that is killed midway. Under the present lines the file may be empty, in which case HasSubscriptionsAsync gives false and GetPinAsync gives null, or it may be cut short, in which case both throw. With the new lines the kill hits the draft, so HasSubscriptionsAsync still gives true and GetPinAsync still gives 1234. If the move has already happened, GetPinAsync gives 5678. Both are states a caller can work with.

The exposure is wide because the file is rewritten whole for every change, however small. AdsViewModel clears the CMD process id with an empty string, and that alone puts all subscriptions at risk for a moment. FennoVikBaseViewModel starts a deletion without awaiting it, so the app may well move on or close while the write is still running.

I write the full JSON to a draft next to the vault and move it over the vault only once it is complete. Catching malformed JSON on load and starting empty would be simpler, but it would turn a visible failure into the silent loss described above. Keeping a backup copy and falling back to it would need rules for deciding which file to trust, whereas with a move the vault itself is always the trusted one. The draft has to sit in the same folder so that the move is a rename and not a copy, which would bring the same window back. I also flush the stream through to the disk before moving, because otherwise a power cut could leave the new name pointing at content that was never stored.

Failure needs care too. If writing or moving throws, the draft is deleted and the exception goes on to the caller, so a failed save is still reported and the lock is still released by the existing finally. If the process is killed, no cleanup runs and a draft stays behind. It is never read, and the next save overwrites it because the file is opened with FileMode.Create. An interrupted very first save also comes out well: there is no vault yet, so the next call starts empty and does not meet a broken file.

The stored text keeps its shape. The serialiser call and its indented formatting are the same, and StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllTextAsync does, so existing vaults load and new ones look alike. Reads still write nothing. The one new thing in the folder is the draft, present during a save or after a kill; it is probably harmless, though anything that enumerates that folder should be checked.

Tests should pin down the outcomes and not the timing. One puts a garbage draft beside a valid vault, checks that GetDeviceIdAsync still returns device-1, then makes a change and checks that it is stored and the draft is gone. Another makes the draft impossible to create, for instance by putting a directory under its name, and checks that the change throws while the earlier PIN can still be read.

@@ -4,7 +4,8 @@
  * content and, for changes only, writes the whole content back. Change wraps a mutation and always
  * saves. Read runs a query and never writes, so reading alone never creates the file. Since each
  * call reloads and rewrites everything under the same lock, calls within the process never
- * interleave, and each call sees the previous call's edits.
+ * interleave, and each call sees the previous call's edits. A save goes to a draft beside the file
+ * and is then moved over it, so a save that stops halfway leaves the previous content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public static class Vault
     {
         const string FileName = "vault.json";
+        /// <summary>
+        /// Appended to the vault's path while a save is being written. The draft sits in the same
+        /// folder so that moving it over the vault is a rename and not a copy.
+        /// </summary>
+        const string DraftSuffix = ".draft";
         /// <summary>
         /// A SemaphoreSlim stands in for lock because Use awaits file I/O while holding it, and a
         /// lock block cannot contain await.
@@ -59,13 +65,14 @@
             {
                 var path = Path.Combine(await LocalFolder.GetLocalDirectory(), FileName);
                 // A missing file and a file whose JSON is the literal null both yield an empty
-                // Content. Malformed JSON throws out of Use.
+                // Content. Malformed JSON throws out of Use. A draft left behind by an interrupted
+                // save is never read.
                 var content = File.Exists(path) ? JsonConvert.DeserializeObject<Content>(await File.ReadAllTextAsync(path)) ?? new Content() : new Content();
                 var result = action(content);
                 // The result is taken before the write, so a Read returns the same value a Change
                 // would have returned.
                 if (save)
-                    await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(content, Formatting.Indented));
+                    await Save(path, content);
                 return result;
             }
             finally
@@ -73,6 +80,36 @@
                 // Releasing in finally means a throwing action or failed file access does not
                 // leave later callers waiting forever.
                 Lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the vault in one step: the whole content goes into a draft first, and only a
+        /// complete draft is moved over the vault. Callers must hold Lock.
+        /// </summary>
+        static async Task Save(string path, Content content)
+        {
+            var json = JsonConvert.SerializeObject(content, Formatting.Indented);
+            var draft = path + DraftSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a draft left by a process that was killed.
+                using (var stream = new FileStream(draft, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    await writer.WriteAsync(json);
+                    await writer.FlushAsync();
+                    // Flushing through to the disk keeps the move from taking effect before the
+                    // content is stored.
+                    stream.Flush(true);
+                }
+                File.Move(draft, path, true);
+            }
+            catch
+            {
+                // The vault still has its previous content; only the draft has to go.
+                File.Delete(draft);
+                throw;
             }
         }
 
